The poller thread's unhook methods ask the driver factory again for its handlers and protocols and remove the event handlers from whatever it returns then. If the factory has moved on to other objects, the old ones stay subscribed and keep delivering polling results, log entries and connection failures to the thread. Hooking twice also makes every event run twice. Unhooking should detach the thread from exactly the objects it was attached to, and hooking the same factory again should replace the earlier subscriptions. This covers the connection handler, verification handler, control unit, connection protocol and locality protocol events.

Each of the five hook methods asks the factory for an object and adds this thread's handlers to its events. The matching unhook method asks the factory the same question again and subtracts the handlers from the answer. Nothing in between remembers which object was attached to. The removal is therefore only right while the factory keeps giving the same answer, and the comment on the connection protocol's unhook says as much: the removals only match if the factory returns the same protocol objects as at hook time.

That assumption is a weak one here, because the thread also subscribes to LocalityChanging and LocalityChanged, so the objects behind a factory are probably meant to change during the thread's life. Subtracting a handler from an event that never had it is silent in C#. A mismatch therefore raises no exception and leaves no trace; the old object simply goes on calling into the thread.

Take a factory that returns control unit protocol P1 when HookControlunitEvents runs and P2 when UnhookControlunitEvents runs. Today P1 ends up with all four handlers still attached, because the four subtractions go to P2, where they match nothing. After the next hook P1 and P2 both have four, and an entry arriving through either reaches OnLogEntriesReceived. With the new code the unhook detaches the four from P1, and the next hook leaves P2 as the only source.

The second weakness is repetition. HookLocalityConnectionComHandlerEvents documents that an extra call without an unhook adds the handlers again. Two calls with the same handler object mean one DialupUnitOpenAndVerified event runs HandleConnectionConnectedSuccessfully twice, and a single unhook then still leaves one copy behind. Under the new code the second call first takes away what the first one added, so the event runs the method once and one unhook brings it to zero.

Both problems have one cause: the knowledge of what was attached is thrown away as soon as the hook method returns. So I let each hook method leave behind an action that undoes precisely what it did. The action closes over the local variable holding the handler or protocol, which pins the object regardless of what the factory does later. The unhook methods then only need to find that action and run it.

I considered asking the factory for its objects and comparing them with the earlier ones at unhook time, but that still needs the earlier ones stored, and the interfaces differ from group to group. Five typed fields would work for a single factory only. The methods take the factory as a parameter, so a thread may well serve several of them, and a field would lose the first one's objects when the second is hooked. A dictionary of actions avoids both the typing and the single-factory limit.

The key has to be the factory together with the kind of subscription. The factory alone is too coarse, since the five groups have their own unhook methods and the callers can treat them separately; releasing the verification handler's subscriptions along with the control unit's would be wrong. A small private enum names the five groups, and a Tuple from the standard library serves as the key, so I do not depend on value tuple support in the target framework.

The connection protocol needs the most care, because it involves two objects. RelayedDataReceived on the connection protocol is wired to HandleReceivedData on the locality protocol, so today a removal fails if either of them has been swapped. The closure holds both, which means the relayed data stops flowing into the old locality protocol even when only that one has changed. The direct cast to IDataReceiveProtocol stays in the hook, and there it still throws for an unsuitable protocol; the unhook no longer casts at all.

The control unit and locality protocol hooks return early when the protocol has no events to offer. I release the earlier subscriptions before that test rather than after it. Otherwise, a factory that switches from a protocol with events to one without them, and is hooked again without an unhook, would keep the old one attached. For a null factory the control unit hook returns before reaching the release, and in the locality protocol hook the release simply finds nothing recorded.

Null handling in the unhook methods gets simpler. A lookup with a null factory finds no entry, because a hook records something only after it has obtained an object from a real factory. So the explicit null checks can go from the unhook side. The one difference is in UnhookLocalityConnectionComHandlerEvents, which dereferences the factory today and would throw on null; it becomes a harmless no-op. The hook for that group still dereferences the factory and still throws.

Hooking and unhooking may happen on different threads, so the dictionary is guarded by a lock. I hold it only for the lookup and the update, and run the undo action after leaving it, so that no foreign event accessor executes under my lock. If two hooks for the same factory and group overlap, both may attach; the recorded actions are then combined instead of overwritten, so a later release still undoes both.

The undo actions read m_FailedConnectionHandler and ServerToClientMessageHandler when they run, just as the unhook methods do now. Only the event source is pinned, not those targets. That should be enough, since nothing in these methods replaces either of them, but it still has to be checked that they stay the same for the thread's lifetime. The same check applies to the factory: unhook must receive the same instance that was hooked, because that is now what finds the subscriptions.

No signature changes, so the calls in PollerThreadBase.Connections.cs compile as they are, and the continuous and time-limited threads inherit the behaviour. The recorded actions keep a factory and its objects reachable from the thread until they are released, which is acceptable because the unhook removes the entry. The comments that describe repeated hooking and the matching condition for removals become false and need rewording along with the code.

A test should use a fake factory whose protocol can be swapped. Hook, swap, unhook, and raise events on the first protocol: no handler may run. Hook again and raise one on the second: exactly one call. Hooking twice and raising once should also give one call, and one unhook afterwards none. A further case should hook two factories and unhook one, showing that the other stays attached, and another should swap only the locality protocol and check that relayed data no longer reaches the old one.

@@ -49,6 +49,47 @@
     public abstract partial class PollerThreadBase : IPollerThreadBase, IEnumerable<ILocality>,
         IPollerThreadDataTransmitter, IComHandlerFinder, IThreadState
     {
+        private enum SubscriptionGroup
+        {
+            LocalityConnectionComHandler,
+            LocalityVerificationHandler,
+            ControlUnitProtocol,
+            LocalityConnectionProtocol,
+            LocalityProtocol
+        }
+
+        // Each action removes what a Hook method added, from the objects it was added to. The
+        // factory may hand out other objects by the time of the unhook, so it isn't asked again.
+        private readonly Dictionary<Tuple<IPollerDriverFactory, SubscriptionGroup>, Action> m_UnhookActions =
+            new Dictionary<Tuple<IPollerDriverFactory, SubscriptionGroup>, Action>();
+
+        private void RememberSubscriptions(IPollerDriverFactory factory, SubscriptionGroup group, Action unhook)
+        {
+            lock (m_UnhookActions)
+            {
+                var key = Tuple.Create(factory, group);
+                m_UnhookActions.TryGetValue(key, out var earlier);
+                m_UnhookActions[key] = earlier + unhook;
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscriptions remembered for this factory and group. Does nothing if there
+        /// are none, which includes a null factory.
+        /// </summary>
+        private void ReleaseSubscriptions(IPollerDriverFactory factory, SubscriptionGroup group)
+        {
+            Action unhook;
+            lock (m_UnhookActions)
+            {
+                var key = Tuple.Create(factory, group);
+                if (!m_UnhookActions.TryGetValue(key, out unhook)) return;
+                m_UnhookActions.Remove(key);
+            }
+
+            unhook();
+        }
+
         /// <summary>
         /// Removes the success and failure handlers from the locality communication handler the
         /// factory returns. A removal only takes effect for the same delegate targets that were
@@ -64,14 +105,20 @@
         /// <summary>
         /// Dial-up unit outcomes from the locality connection handler: success goes to
         /// HandleConnectionConnectedSuccessfully and failure to the shared
-        /// m_FailedConnectionHandler. Each extra call without an unhook adds the handlers again, so
-        /// each event would then run them once per call.
+        /// m_FailedConnectionHandler. An extra call for the same factory replaces the earlier
+        /// subscriptions, so each event still runs the handlers once.
         /// </summary>
         private void HookLocalityConnectionComHandlerEvents(IPollerDriverFactory factory)
         {
+            ReleaseSubscriptions(factory, SubscriptionGroup.LocalityConnectionComHandler);
             var handler = factory.GetLocalityConnectionCommunicationHandler();
             handler.DialupUnitOpenAndVerified += HandleConnectionConnectedSuccessfully;
             handler.FailedOpeningAndVerifyingDialupUnit += m_FailedConnectionHandler.HandleConnectionFailedToOpen;
+            RememberSubscriptions(factory, SubscriptionGroup.LocalityConnectionComHandler, () =>
+            {
+                handler.DialupUnitOpenAndVerified -= HandleConnectionConnectedSuccessfully;
+                handler.FailedOpeningAndVerifyingDialupUnit -= m_FailedConnectionHandler.HandleConnectionFailedToOpen;
+            });
         }
 
         /// <summary>
@@ -79,9 +126,7 @@
         /// </summary>
         private void UnhookLocalityConnectionComHandlerEvents(IPollerDriverFactory factory)
         {
-            var handler = factory.GetLocalityConnectionCommunicationHandler();
-            handler.DialupUnitOpenAndVerified -= HandleConnectionConnectedSuccessfully;
-            handler.FailedOpeningAndVerifyingDialupUnit -= m_FailedConnectionHandler.HandleConnectionFailedToOpen;
+            ReleaseSubscriptions(factory, SubscriptionGroup.LocalityConnectionComHandler);
         }
 
         /// <summary>
@@ -93,16 +138,19 @@
         {
             if (factory == null) return;
             var locality = factory.GetLocalityVerificationHandler();
+            ReleaseSubscriptions(factory, SubscriptionGroup.LocalityVerificationHandler);
             locality.LocalityChanging += OnLocalityChanging;
             locality.LocalityChanged += OnLocalityChanghed;
+            RememberSubscriptions(factory, SubscriptionGroup.LocalityVerificationHandler, () =>
+            {
+                locality.LocalityChanging -= OnLocalityChanging;
+                locality.LocalityChanged -= OnLocalityChanghed;
+            });
         }
 
         private void UnhookLocalityVerificationHandlerEvents(IPollerDriverFactory factory)
         {
-            if (factory == null) return;
-            var locality = factory.GetLocalityVerificationHandler();
-            locality.LocalityChanging -= OnLocalityChanging;
-            locality.LocalityChanged -= OnLocalityChanghed;
+            ReleaseSubscriptions(factory, SubscriptionGroup.LocalityVerificationHandler);
         }
 
         /// <summary>
@@ -128,23 +176,24 @@
         private void HookControlunitEvents(IPollerDriverFactory factory)
         {
             if (factory == null) return;
+            ReleaseSubscriptions(factory, SubscriptionGroup.ControlUnitProtocol);
             if (!(factory.GetControlUnitProtocol() is IControlUnitProtocolWithEvents protocol)) return;
             protocol.Online += OnControlUnitOnline;
             protocol.IOStatusReceived += OnIOStatusReceived;
             protocol.LogEntriesReceived += OnLogEntriesReceived;
             protocol.ControlUnitCheck += OnControlUnitCheckReply;
+            RememberSubscriptions(factory, SubscriptionGroup.ControlUnitProtocol, () =>
+            {
+                protocol.Online -= OnControlUnitOnline;
+                protocol.IOStatusReceived -= OnIOStatusReceived;
+                protocol.LogEntriesReceived -= OnLogEntriesReceived;
+                protocol.ControlUnitCheck -= OnControlUnitCheckReply;
+            });
         }
 
         private void UnhookControlunitEvents(IPollerDriverFactory factory)
         {
-            // The null-conditional call and the as cast send a null factory and a protocol without
-            // events to the same early return, matching the conditions in HookControlunitEvents.
-            var protocol = factory?.GetControlUnitProtocol() as IControlUnitProtocolWithEvents;
-            if (protocol == null) return;
-            protocol.Online -= OnControlUnitOnline;
-            protocol.IOStatusReceived -= OnIOStatusReceived;
-            protocol.LogEntriesReceived -= OnLogEntriesReceived;
-            protocol.ControlUnitCheck -= OnControlUnitCheckReply;
+            ReleaseSubscriptions(factory, SubscriptionGroup.ControlUnitProtocol);
         }
 
         private void HookLocalityConnectionProtocolEvents(IPollerDriverFactory factory)
@@ -156,6 +205,7 @@
             var dataReceiveProtocol = (IDataReceiveProtocol) factory.GetLocalityConnectionProtocol();
             var localityConnectionProtocol = factory.GetLocalityProtocol();
 
+            ReleaseSubscriptions(factory, SubscriptionGroup.LocalityConnectionProtocol);
             dataReceiveProtocol.PollingResult += ServerToClientMessageHandler.SendPollingResult;
             dataReceiveProtocol.ConnectionInterrupted += m_FailedConnectionHandler.HandleConnectionInterupted;
 
@@ -164,24 +214,22 @@
             // connection protocol.
             dataReceiveProtocol.RelayedDataReceived +=
                 localityConnectionProtocol.HandleReceivedData;
-        }
-
-        /// <summary>
-        /// Removes the three subscriptions made by HookLocalityConnectionProtocolEvents. The
-        /// removals only match if the factory returns the same protocol objects it returned at hook
-        /// time.
+
+            RememberSubscriptions(factory, SubscriptionGroup.LocalityConnectionProtocol, () =>
+            {
+                dataReceiveProtocol.PollingResult -= ServerToClientMessageHandler.SendPollingResult;
+                dataReceiveProtocol.ConnectionInterrupted -= m_FailedConnectionHandler.HandleConnectionInterupted;
+                dataReceiveProtocol.RelayedDataReceived -= localityConnectionProtocol.HandleReceivedData;
+            });
+        }
+
+        /// <summary>
+        /// Removes the three subscriptions made by HookLocalityConnectionProtocolEvents from the
+        /// protocol objects they were made on, whatever the factory returns by now.
         /// </summary>
         private void UnhookLocalityConnectionProtocolEvents(IPollerDriverFactory factory)
         {
-            if (factory == null) return;
-            var dataReceiveProtocol = (IDataReceiveProtocol) factory.GetLocalityConnectionProtocol();
-            var localityConnectionProtocol = factory.GetLocalityProtocol();
-
-            dataReceiveProtocol.PollingResult -= ServerToClientMessageHandler.SendPollingResult;
-            dataReceiveProtocol.ConnectionInterrupted -= m_FailedConnectionHandler.HandleConnectionInterupted;
-
-            dataReceiveProtocol.RelayedDataReceived -=
-                localityConnectionProtocol.HandleReceivedData;
+            ReleaseSubscriptions(factory, SubscriptionGroup.LocalityConnectionProtocol);
         }
 
         /// <summary>
@@ -190,20 +238,22 @@
         /// </summary>
         private void HookLocalityProtocolEvents(IPollerDriverFactory factory)
         {
+            ReleaseSubscriptions(factory, SubscriptionGroup.LocalityProtocol);
             // The pattern match skips a null factory, a null protocol and a protocol without
             // IDataReceiveProtocol alike, so nothing is cast or hooked in those cases.
             if (!(factory?.GetLocalityProtocol() is IDataReceiveProtocol localityProtocol)) return;
             localityProtocol.PollingResult += ServerToClientMessageHandler.SendPollingResult;
             localityProtocol.ConnectionInterrupted += m_FailedConnectionHandler.HandleConnectionInterupted;
+            RememberSubscriptions(factory, SubscriptionGroup.LocalityProtocol, () =>
+            {
+                localityProtocol.PollingResult -= ServerToClientMessageHandler.SendPollingResult;
+                localityProtocol.ConnectionInterrupted -= m_FailedConnectionHandler.HandleConnectionInterupted;
+            });
         }
 
         private void UnhookLocalityProtocolEvents(IPollerDriverFactory factory)
         {
-            // Uses the same conditions as the hook, so it removes the handlers in exactly the
-            // cases where they were added.
-            if (!(factory?.GetLocalityProtocol() is IDataReceiveProtocol localityProtocol)) return;
-            localityProtocol.PollingResult -= ServerToClientMessageHandler.SendPollingResult;
-            localityProtocol.ConnectionInterrupted -= m_FailedConnectionHandler.HandleConnectionInterupted;
+            ReleaseSubscriptions(factory, SubscriptionGroup.LocalityProtocol);
         }
 
         private void OnControlUnitOnline(ushort lid)
